The user choices on the webphone extension form are ambiguous. The usernames come in whatever order the service returns, while the full names are sorted. Accounts sharing a full name have identical labels, and accounts without one have a blank label. Picking "None" assigns the extension to an account if one has that username. Both sets of choices should follow username order, and every account needs a label that identifies it. "None" must always mean no user, so an account with that username is no longer offered.

GetModelFromConfig fills two collections from the same accounts. UserIDs gets "None" and then the usernames in the order GetAllConfig hands them out. AvailableUsers maps each username to ContactDetails.FullName and is rebuilt afterwards from its entries sorted by key. So one collection is ordered and the other is not, and the full name goes in as it is, whether it is blank or already used by another account. An administrator choosing the user for an extension has little help in telling such accounts apart.

The "None" entry has a quieter problem. It is only a string in the list, and GetConfigFromModel has no notion of it: any nonempty UserID goes to userGuiService.Get, and "None" ends up as null merely because no such account is normally found. If an account has the username "None", the lookup succeeds and the extension is tied to that account, although the administrator asked for no user. UserIDs also holds the same text twice in that case, so the form cannot express the difference.

Suppose the service returns zoe and adam, both with the full name "Sales Desk", and then mike with an empty full name. Today UserIDs is None, zoe, adam, mike, and AvailableUsers gives "Sales Desk" for adam, an empty string for mike and "Sales Desk" for zoe. With the new lines UserIDs is None, adam, mike, zoe, and the labels are "Sales Desk (adam)", "mike" and "Sales Desk (zoe)". A submitted "None" becomes null before any lookup, where today it stays "None" if an account by that name exists.

I sort the accounts once, before either collection is filled, instead of adding a second sort for UserIDs. Both collections are then filled in one walk over the same sorted list, the orders cannot drift apart, and rebuilding the dictionary is no longer needed, because its entries are already added in username order. The sort uses the same default string ordering on the username as the present OrderBy on the key. I cast the service result to UserConfig, since the present foreach names that type explicitly and I do not want to rely on the declared element type of the service.

For the labels I add the username only where a full name occurs more than once. Putting it behind every name would be simpler, but it would change the label of every account, including those that are already clear, and the view probably shows the username somewhere as well. A lookup grouped by full name tells me how many accounts share it. A blank name falls back to the username, which is the dictionary key and therefore unique. The names are compared exactly, so two that differ only in case keep their plain labels, which still look different.

Reserving "None" has a cost I accept: an account with exactly that username can no longer be picked here, and an extension already tied to it loses the user when the form is saved. Offering it would mean changing the value the form submits, and the view probably depends on that text. The comparison is case sensitive, so an account called "none" is still offered and still looked up. An account whose ContactDetails is missing altogether fails as it does today; I leave that alone, because the need here is about names that are blank or shared.

The details controller reads the Name constant of this class, so that stays as it is, and the new constant can be private. Tests should pin down that UserIDs starts with "None" and then follows username order, that shared, blank and unique full names give the three kinds of label, and that a submitted "None" yields a null UserID even when the user service knows an account by that name. An unknown username should still come back as null, and a known one unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic extension config form for webphone extensions. When it builds the form model,
- * it adds the accounts from the user service as choices. When it reads the form back, it drops a
- * user ID that no longer matches a stored user.
+ * it adds the accounts from the user service as choices, in username order and with a label that
+ * identifies each account. When it reads the form back, it turns the "None" choice into no user and
+ * drops a user ID that no longer matches a stored user.
  */
 using VeltaBex.GUI.ConfigGenerator;
 using System.ComponentModel.Composition;
@@ -20,26 +21,49 @@
     {
         public const string Name = "WebphoneExtensionConfig";
 
+        // The choice that stands for an extension without a user. It is never treated as a username.
+        private const string NoUserID = "None";
+
         protected override WebhponeExtensionConfigGeneratorModel GetModelFromConfig(WebphoneExtensionConfig config, IExtensionGUIService<WebphoneExtensionConfig> guiService)
         {
             var model = base.GetModelFromConfig(config, guiService);
             var userGuiService = CreateWCFService<IUserGUIService>();
-            // "None" is the first entry in UserIDs, ahead of every real username.
-            model.UserIDs.Add("None");
-            foreach (UserConfig user in userGuiService.GetAllConfig())
+            // An account whose username equals the no-user choice could not be told apart from it,
+            // so it is not offered.
+            var users = userGuiService.GetAllConfig()
+                .Cast<UserConfig>()
+                .Where(user => user.Username != NoUserID)
+                .OrderBy(user => user.Username)
+                .ToList();
+            var usersByFullName = users.ToLookup(user => user.ContactDetails.FullName);
+            // The no-user choice is the first entry in UserIDs, ahead of every real username.
+            model.UserIDs.Add(NoUserID);
+            foreach (var user in users)
             {
-                model.AvailableUsers.Add(user.Username, user.ContactDetails.FullName);
+                model.AvailableUsers.Add(user.Username, GetUserLabel(user, usersByFullName));
                 model.UserIDs.Add(user.Username);
             }
-            // Reassigns a dictionary built from the entries sorted by username key; UserIDs is not
-            // sorted and keeps the order the service returned.
-            model.AvailableUsers = model.AvailableUsers.OrderBy(user => user.Key).ToDictionary(user => user.Key, user => user.Value);
             return model;
+        }
+
+        // Returns the full name, followed by the username if several accounts share that full name.
+        // An account with a blank full name is labelled with its username.
+        private static string GetUserLabel(UserConfig user, ILookup<string, UserConfig> usersByFullName)
+        {
+            var fullName = user.ContactDetails.FullName;
+            if (string.IsNullOrWhiteSpace(fullName))
+                return user.Username;
+            if (usersByFullName[fullName].Count() > 1)
+                return string.Format("{0} ({1})", fullName, user.Username);
+            return fullName;
         }
 
         protected override WebphoneExtensionConfig GetConfigFromModel(WebhponeExtensionConfigGeneratorModel model, WebphoneExtensionConfig storedConfig, FormCollection receivedData)
         {
             var config = base.GetConfigFromModel(model, storedConfig, receivedData);
+            // The no-user choice means no user even if an account has that username.
+            if (config.UserID == NoUserID)
+                config.UserID = null;
             // A null or empty UserID skips the lookup; a nonempty one that the user service cannot
             // find is set to null in the returned config.
             if (!string.IsNullOrEmpty(config.UserID))
